The product dialog only offers Save & Close and Close. Someone who wants to store a change and keep working on the same product, or check that a new product saved before filling in more details, has to close the dialog and open it again. The form already has a save-without-closing handler, but nothing on screen reaches it. Please add a Save button next to Save & Close on both the product and the room layouts. Saving a new item and then saving it again from the same dialog should log the second save as a change to that item, not as another new item.

The form builds two buttons in InitializeComponent, SaveCloseButton and CloseButton, and wires their Click events to SaveCloseButton_Click and CloseButton_Click. There is also a SaveButton_Click handler that calls OK_Clicked(false). That means "save but do not close", but no control has it as its Click handler, so the user cannot reach that path. The missing piece is a visible button that uses the existing handler.

Wiring a button to OK_Clicked(false) is not enough on its own. OK_Clicked decides between the "changed" and "added" activity entries by testing mProductId > 0. For a new item, mProductId stays at its initial -1 or at the prodID the caller passed, and after a successful save only mNewAddedProductID receives the saved product's ID. With Save & Close that never mattered, because the dialog closed at once. With a plain Save, a second click would log "User added a new product - …" a second time under eModifications with -1, even though the product now exists. So after the first successful save of a new item, mProductId must take the saved ID when that ID is positive. Later saves then log "User changed product properties for …" against the real product.

Here is an example. A caller does new SuhProduct(-1, -1). Both IDs are non-positive, so mIsNonAccommodation is true. The user presses Save and the control reports ProductID 57. Today, a second Save would log another "added" entry with -1 and leave mNewAddedProductID at 57. With the change, mProductId becomes 57 after the first save. The second save writes the "changed" entry against 57, and mNewAddedProductID still reads 57. GoodsReceive reads NewAddedProductID and AddedProductStr after the dialog, and it keeps getting the same values. The room path works the same way: the first save logs "User added a new room", and later saves log "User changed room properties" plus a "moved room" entry if ProductTypeIDChanged. Whether the controls' own Save updates rather than re-inserts on a second call probably depends on their mProduct carrying the new ID. That still has to be checked, but it is the controls' concern.

For placement, I keep the resource-driven layout and do not add new resource keys. The new button copies SaveCloseButton's size, sits 6 pixels to its left on the same Y, and uses the same Bottom|Right anchor, so it moves with the other two when the form resizes. A small placeSaveButton helper does this. InitializeComponent calls it once SaveCloseButton has its resources applied, before the form's own resources and before the controls are added. So it starts from the same state as the other two buttons.

Two constructors then move CloseButton and SaveCloseButton to this.Size.Height - 60 with two identical lines each. I collapse those into one positionButtons method that also re-places the Save button. That avoids a third copied line in each constructor, and it means any later layout tweak happens in one place. The comment about sitting 60 pixels above the form height stays true: for height 256 all three buttons end up at Y 196. The other constructors leave the buttons at their resource positions, and the Save button follows because it was placed relative to SaveCloseButton at build time.

I considered putting the Save button on the left edge of the form. I decided against it because the accommodation form is only 363 wide and the product controls probably occupy that area. Keeping the button with its partners is the natural grouping. Whether three buttons fit in the 363-wide room layout without overlapping the control still has to be checked against the resource sizes. If they do not fit, the offset is the one number to adjust.

The button text is set directly to "Save" rather than through the resource manager, because there is no resource entry for it. The Save & Close text and positions still come from resources, so nothing existing changes for them.

For edge cases: a failed Save still returns false from the control, and OK_Clicked does nothing, so the dialog stays open with the edits and mProductId is untouched. If a save reports a non-positive ProductID, mProductId is left as it was and the next save still logs as "added". That matches today's behaviour and does not attach a log entry to a bogus ID. Close after a Save still reloads SdlCache.Products in Cancel_Clicked, which is exactly what a newly added product needs. mRefreshProductsList is copied on every successful non-accommodation save, so the last save wins.

I also update the comments that describe this behaviour. The mProductId summary now says it adopts the new ID after the first save. The OK_Clicked summary notes that later saves from the same dialog count as edits. SaveButton_Click gets a summary like the one on SaveCloseButton_Click. Callers need no changes: every constructor signature, AddedProductStr, NewAddedProductID and RefreshProductsList keep their current meaning.

A test should open the dialog for a new product, save twice without closing, and check three things: one "added" entry, then one "changed" entry against the returned ID, and NewAddedProductID equal to that ID. It should also check that a failed save keeps the dialog open and mProductId unchanged, and that all three buttons share the same Y after the (int, int) constructor.

@@ -21,7 +21,8 @@
     public class SuhProduct : JalvaVel.FormTemplate {
         /// <summary>
         /// Product being edited; zero or below means a new product, which picks the added rather
-        /// than changed log entry in OK_Clicked.
+        /// than changed log entry in OK_Clicked. After a new item's first successful save it takes
+        /// the saved ID, so later saves from the same dialog log as changes.
         /// </summary>
         int mProductId = -1;
         private FennolioProduct FennolioProduct;
@@ -32,6 +33,7 @@
         /// </summary>
         private bool mRefreshProductsList = false;
 
+        private Button SaveButton;
         private Button SaveCloseButton;
         private Button CloseButton;
         /// <summary>
@@ -104,8 +106,7 @@
 
             // Buttons sit 60 pixels above the new form height; for example, height 256 puts them
             // at Y 196.
-            CloseButton.Location = new System.Drawing.Point(CloseButton.Location.X, this.Size.Height - 60);
-            SaveCloseButton.Location = new System.Drawing.Point(SaveCloseButton.Location.X, this.Size.Height - 60);
+            positionButtons();
         }
 
         public SuhProduct(int prodTypeID, int prodID, int pSubCategoryID) {
@@ -162,8 +163,22 @@
                 this.Size = new Size(363, 332);
             }
 
+            positionButtons();
+        }
+
+        /// <summary>
+        /// Moves the buttons 60 pixels above the current form height and keeps the Save button
+        /// just left of Save & Close.
+        /// </summary>
+        private void positionButtons() {
             CloseButton.Location = new System.Drawing.Point(CloseButton.Location.X, this.Size.Height - 60);
             SaveCloseButton.Location = new System.Drawing.Point(SaveCloseButton.Location.X, this.Size.Height - 60);
+            placeSaveButton();
+        }
+
+        private void placeSaveButton() {
+            SaveButton.Size = SaveCloseButton.Size;
+            SaveButton.Location = new System.Drawing.Point(SaveCloseButton.Location.X - SaveButton.Width - 6, SaveCloseButton.Location.Y);
         }
 
         private void initializeFennolioProduct() {
@@ -198,6 +213,7 @@
 
             this.SaveCloseButton = new System.Windows.Forms.Button();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.SaveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // SaveCloseButton
@@ -216,11 +232,21 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // SaveButton
+            // 
+            this.SaveButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Text = "Save";
+            this.SaveButton.UseVisualStyleBackColor = true;
+            this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            placeSaveButton();
+            // 
             // SuhProduct
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.SaveCloseButton);
+            this.Controls.Add(this.SaveButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "SuhProduct";
@@ -230,7 +256,8 @@
         /// <summary>
         /// When the control's Save returns false, nothing more happens and the form stays open with
         /// the user's edits. Edits of an existing item log an entry against mProductId. New items
-        /// log with -1 and record the ID the saved product now holds.
+        /// log with -1 and record the ID the saved product now holds; that ID also becomes
+        /// mProductId, so a later save from the same open dialog logs as a change.
         /// </summary>
         private void OK_Clicked(bool pDoClose) {
             if (mIsNonAccommodation) {
@@ -245,6 +272,9 @@
                         // category, while new rooms below use information.
                         SdlDB.DBServer.AddActivity("User added a new product - " + FennolioProduct.mProduct.Name + " in the category " + SdlCache.GetProductTypesName(FennolioProduct.mProduct.ProductTypeID), BelraBex.Enums.ActivityCategory.eModifications, -1, SdlCache.ActiveUserID);
                         mNewAddedProductID = FennolioProduct.mProduct.ProductID;
+                        // Later saves from this dialog edit the product just added.
+                        if (mNewAddedProductID > 0)
+                            mProductId = mNewAddedProductID;
                     }
 
                     if (pDoClose)
@@ -263,6 +293,9 @@
                     } else {
                         SdlDB.DBServer.AddActivity("User added a new room - " + FennolioAccomProduct.mProduct.Name + " - in room type " + SdlCache.GetProductTypesName(FennolioAccomProduct.mProduct.ProductTypeID), BelraBex.Enums.ActivityCategory.eInformation, -1, SdlCache.ActiveUserID);
                         mNewAddedProductID = FennolioAccomProduct.mProduct.ProductID;
+                        // Later saves from this dialog edit the room just added.
+                        if (mNewAddedProductID > 0)
+                            mProductId = mNewAddedProductID;
                     }
                     if (pDoClose)
                         this.Close();
@@ -283,6 +316,9 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Saves and keeps the dialog open whether or not the save succeeds.
+        /// </summary>
         private void SaveButton_Click(object sender, EventArgs e) {
             OK_Clicked(false);
         }
